The process command editor only undoes device-button changes when the Cancel button itself is pressed. Picking or clearing a button writes straight into the command being edited. So if the dialog is closed any other way, for example with the window's close box, the new or cleared binding stays on the command even though the edit was abandoned. The caller then holds a command whose device no longer matches what was saved. The device binding should behave like the name, action and path fields: it is applied only when OK succeeds, and every other way out leaves the command untouched.

Today the form treats the device binding differently from every other field it edits. The action, command name and executable path live only in controls until btOk_Click copies them into CommandData, after ValidateData passes. The device fields do not work that way. btButtonSelection_Click writes DeviceGuid, DeviceName, DeviceIsKeyboard and DeviceButton into CommandData as soon as the capture dialog reports a button and a device. btClearButton_Click writes Guid.Empty, an empty name, false and -1 the same way. To make Cancel work anyway, Load saves the four device fields into _device, and btCancel_Click copies them back before calling Close.

The cause of the problem is that the undo lives in one button handler rather than in the way the form commits. Only the Cancel button restores. Closing from the title bar goes through no handler in this class, so it skips the restore. Any other path that ends the dialog without btOk also skips it, and the caller gets back a CommandData that has already been changed. The header comment says as much: Load keeps the copy "for Cancel to put back". Nothing covers a form that closes some other way.

Take a concrete case. A command is bound to device G, button 5. The user opens the editor, picks button 7 on the same device and closes the window with the close box. Under the present lines CommandData.DeviceButton is 7 when ShowDialog returns, although the result is not OK. The caller probably ignores the result and keeps using the same object, so the command is now bound to button 7. That binding was never registered through CommandHelper.AddDeviceAssigned, because btOk never ran. If the user clears the button and then closes the window, the command comes back with DeviceButton -1 and Guid.Empty. The binding is lost without any confirmation.

I can see two ways to fix this. One is to keep the live writes and move the restore from btCancel_Click into a FormClosing handler that restores unless DialogResult is OK. That covers more exits, but it keeps the design where the edited object is wrong while the dialog is open. It also depends on the restore path catching every way out, and on an event subscription that has to be wired in the constructor or the designer. The other way is to stop writing the device fields into CommandData at all until OK. I prefer that. It makes the device binding work like the text fields, so there is nothing to undo and no exit path to miss.

The code already has the piece that second approach needs. _device is a CommandData that holds only the device fields. Today it is a backup. I will turn it into the pending binding. Load fills it from CommandData. The capture and clear handlers change _device instead of CommandData, and btOk_Click copies it into CommandData together with the action, name and path. btCancel_Click then has nothing to restore and just closes.

Since the four-field copy is needed in two directions, from CommandData into _device in Load and from _device back in btOk_Click, I will write it once as a small private static helper next to the field. Load currently builds _device with an object initializer listing the four fields, and btCancel_Click lists them again. A single helper keeps the two directions from drifting apart if a device field is ever added. It copies the device fields and nothing else, so it cannot overwrite the type, action or command of the real object.

The label has to follow the pending binding, because that is what the user is looking at. labelDeviceCompose is filled from GetDeviceInfo. After the change, the capture and clear handlers call it on _device instead of CommandData, and so does Load, for the same reason. _device is a fresh CommandData with only the device fields copied in, so this relies on GetDeviceInfo probably building its text from those device fields alone. The existing comment on _device already treats it as a device-only object, and that is the assumption to confirm when testing the label.

The duplicate check in btButtonSelection_Click currently passes CommandData.DeviceGuid and CommandData.DeviceButton to FormCapture.SetCheckDuplicates. Today those are the live values, so after a first pick they are the newly picked button, not the stored one. To keep that behaviour unchanged, I will pass _device's fields, which hold exactly the same values at that point under the new scheme. I am not changing what the duplicate check is given, only where it is read from.

In btOk_Click the order matters. The device copy must happen after ValidateData succeeds, so a failed check leaves CommandData untouched and the form open, as it does now. It must also come before the DeviceButton != -1 test and the AddDeviceAssigned call, because both read CommandData. In the OK case from the example, with button 7 picked on device G, CommandData ends up with button 7 and the key "G_7" is registered with the command name. That is exactly what the present lines produce, so a successful OK gives callers the same result as today.

For the cleared case followed by OK, the present code has already written -1 into CommandData, so the registration is skipped. In the new code the copy writes -1 from _device first, and the same test skips the registration. The comment in btClearButton_Click says that btOk tests -1 before registering. I will reword it so it says the value reaches CommandData through btOk's copy.

Validation failure needs a look too. If the user picks button 7 and then presses OK with an empty command name, the present code has already changed CommandData, and the message box appears with the object half edited. With the pending copy, the failed OK returns before the copy. The binding stays pending in _device, and the label still shows button 7 because the form stays open. A second OK after fixing the name commits it, and Cancel or the close box drops it.

The comments need to match the new behaviour. The file header says that picking or clearing writes to CommandData at once and that Load keeps a copy for Cancel. That becomes false. The header should instead say that those actions change a pending copy, that OK writes it back, and that every other way of closing leaves CommandData as it was. The summary on _device should describe it as the binding being edited. The comment in btCancel_Click, "the device button as it was", describes a restore that no longer happens. I will replace it with a note that there is nothing to undo.

Nothing outside the form's own fields changes shape. CommandData keeps its public setter and the constructor still creates a Process command, so a caller that sets CommandData and then shows the dialog works as before. The only thing a caller can notice is that a non-OK close no longer hands back changed device fields.

A test should open the editor on a command bound to some device and button 5, change the binding through the capture path or the clear button, and close without OK. It should then check that all four device fields still equal their original values and that no device assignment was added. A second case should pick a new button, press OK with a valid name and an existing file, and check that the four fields match the capture result and that the assignment key is the device GUID, an underscore and the button number. A third case should press OK with an empty name after picking, and check that CommandData is still unchanged while the form stays open.

@@ -2,8 +2,9 @@
  * Edits a command that launches a program. The caller sets CommandData before showing the form,
  * and Load copies its fields into the controls. On OK the fields are written back, once the
  * command name is non-empty and the executable path names an existing file. Picking or clearing a
- * device button writes to CommandData at once, so Load keeps a copy of the device fields in
- * _device for Cancel to put back.
+ * device button changes only a pending copy of the device fields, kept in _device, and OK writes
+ * that copy to CommandData along with the rest. Cancel, the window's close box or any other way
+ * of closing the form leaves CommandData as it was.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +21,21 @@
 		public CommandData CommandData { get; set; }
 
 		/// <summary>
-		/// Only its device fields are set and read.
+		/// The device binding being edited. Load fills it from CommandData, the button handlers
+		/// change it, and only btOk copies it back. Only its device fields are set and read.
 		/// </summary>
 		private CommandData _device;
+
+		/// <summary>
+		/// Copies the four device fields, and nothing else, from one command to another.
+		/// </summary>
+		private static void CopyDevice(CommandData source, CommandData target)
+		{
+			target.DeviceGuid = source.DeviceGuid;
+			target.DeviceName = source.DeviceName;
+			target.DeviceIsKeyboard = source.DeviceIsKeyboard;
+			target.DeviceButton = source.DeviceButton;
+		}
 
 		public FormEditProcess()
 		{
@@ -91,8 +104,9 @@
 			{
 				cbAction.SelectedIndex = 0;
 			}
-			labelDeviceCompose.Text = CommandData.GetDeviceInfo();
-			_device = new CommandData { DeviceGuid = CommandData.DeviceGuid, DeviceName = CommandData.DeviceName, DeviceIsKeyboard = CommandData.DeviceIsKeyboard, DeviceButton = CommandData.DeviceButton };
+			_device = new CommandData();
+			CopyDevice(CommandData, _device);
+			labelDeviceCompose.Text = _device.GetDeviceInfo();
 		}
 
 		private void btOk_Click(object sender, EventArgs e)
@@ -104,6 +118,8 @@
 			CommandData.Action = cbAction.SelectedItem as string;
 			CommandData.Command = txtCommand.Text;
 			CommandData.Message = txtMessage.Text;
+			// The pending device binding reaches CommandData only here, after validation.
+			CopyDevice(_device, CommandData);
 			// A button of -1 means none is bound. Otherwise the key is the device GUID, an
 			// underscore and the button number, so button 5 gives "<guid>_5".
 			if (CommandData.DeviceButton != -1)
@@ -115,11 +131,7 @@
 
 		private void btCancel_Click(object sender, EventArgs e)
 		{
-			// Cancel: the device button as it was.
-			CommandData.DeviceGuid = _device.DeviceGuid;
-			CommandData.DeviceName = _device.DeviceName;
-			CommandData.DeviceIsKeyboard = _device.DeviceIsKeyboard;
-			CommandData.DeviceButton = _device.DeviceButton;
+			// Nothing to undo: the device buttons only changed _device, which is dropped here.
 			Close();
 		}
 
@@ -136,30 +148,30 @@
 		{
 			using (FormCapture formCapture = new FormCapture())
 			{
-				formCapture.SetCheckDuplicates(CommandData.DeviceGuid, CommandData.DeviceButton);
+				formCapture.SetCheckDuplicates(_device.DeviceGuid, _device.DeviceButton);
 				formCapture.ShowDialog();
-				// The capture result replaces the binding only when it reports both a button and a
-				// device; otherwise the binding stays as it was.
+				// The capture result replaces the pending binding only when it reports both a button
+				// and a device; otherwise the pending binding stays as it was.
 				if ((formCapture.Button != -1) && (null != formCapture.JoystickInfo))
 				{
-					CommandData.DeviceGuid = formCapture.JoystickInfo.Guid;
-					CommandData.DeviceName = formCapture.JoystickInfo.DeviceName;
-					CommandData.DeviceIsKeyboard = formCapture.JoystickInfo.DeviceType == SharpDX.DirectInput.DeviceType.Keyboard;
-					CommandData.DeviceButton = formCapture.Button;
-					labelDeviceCompose.Text = CommandData.GetDeviceInfo();
+					_device.DeviceGuid = formCapture.JoystickInfo.Guid;
+					_device.DeviceName = formCapture.JoystickInfo.DeviceName;
+					_device.DeviceIsKeyboard = formCapture.JoystickInfo.DeviceType == SharpDX.DirectInput.DeviceType.Keyboard;
+					_device.DeviceButton = formCapture.Button;
+					labelDeviceCompose.Text = _device.GetDeviceInfo();
 				}
 			}
 		}
 
 		private void btClearButton_Click(object sender, EventArgs e)
 		{
-			// Resets to the unbound state, with -1 as the button value that btOk tests before
-			// registering.
-			CommandData.DeviceGuid = Guid.Empty;
-			CommandData.DeviceName = string.Empty;
-			CommandData.DeviceIsKeyboard = false;
-			CommandData.DeviceButton = -1;
-			labelDeviceCompose.Text = CommandData.GetDeviceInfo();
+			// Resets the pending binding to the unbound state, with -1 as the button value that
+			// btOk copies to CommandData and then tests before registering.
+			_device.DeviceGuid = Guid.Empty;
+			_device.DeviceName = string.Empty;
+			_device.DeviceIsKeyboard = false;
+			_device.DeviceButton = -1;
+			labelDeviceCompose.Text = _device.GetDeviceInfo();
 		}
 	}
 }
